Screens that list a product's quiz videos need to show, for one user, which of those videos already carry a prize. Today the persistence layer answers only one video at a time. Every caller has to loop over the videos itself, collect the nulls and non-nulls, and handle a failure partway through on its own. We want one lookup that takes a user and several video ids and returns the existing prize row for each video that has one, keyed by video id. It should behave and fail like the current single-video lookup.

The DAO offers four reads. One is by user, one by user and video, one by user and product, and one by video. Each opens with a "Begin Method" log, runs a single iBATIS statement inside a try, logs the exception and wraps it in PersistenceException, then logs "End Method". SelectByUserMobileIdAndVideoId builds a string dictionary with "userMobileId" and "videoId" and calls QueryForObject on "ProductQuizUserMobilePrize.SelectByUserMobileIdAndVideoId". Its comment says it returns null when no row exists.

The gap shows when a caller holds a set of videos, for example the videos of a product on a quiz screen, and needs to know the prize state of each one for the current user. The only way today is to call the single-video method once per video. That produces a pair of log lines per call, and the caller has to build its own map from video to prize and decide what a failure halfway through means. The business object already calls this method directly with one video id, and it is the natural place that would loop if nothing better existed.

SelectByUserMobileIdAndProductId comes close, but it answers a different question. It returns a flat list for all videos the statement ties to the product, not for an arbitrary set of video ids. The caller would also have to match rows back to videos through entity properties I would rather not assume here. SelectByUserMobileId has the same problem: filtering its rows by video in memory would depend on property names of ProductQuizUserMobilePrize that this class never touches. So I build the batch read on the statement that already answers exactly "this user, this video". That needs no new mapped statement and keeps the result identical to what the single lookup would give per video.

The new method takes a user id and an enumerable of video ids and returns a dictionary from video id to prize row. Videos without a row are simply absent. I don't store them with null values, so callers can use ContainsKey or TryGetValue naturally. The loop sits inside one try with the same catch as its neighbours. Any mapper failure is logged and rethrown as PersistenceException, and no partial dictionary escapes. That matches the all-or-nothing behaviour of the existing methods.

To keep the parameter map from being written twice, I pull the construction of the "userMobileId"/"videoId" string dictionary into a private static helper. SelectByUserMobileIdAndVideoId then uses that helper too. Its key names and string conversion stay exactly as they are, so its comment remains true and its callers see no difference. The helper goes at the end of the class, and the new public method sits right after the single-video lookup it generalises.

Repeated ids in the input are queried only once. I track them in a plain List<int> with Contains rather than a HashSet, since the rest of the file sticks to the basic generic collections. The input lists are short, so a linear Contains is fine. A null enumerable is rejected with ArgumentNullException before the try. Inside the try the catch would otherwise disguise a caller mistake as a persistence failure. An empty enumerable runs no query and returns an empty dictionary, still framed by the begin and end log lines.

QueryForObject keeps its usual iBATIS behaviour. If the statement ever returned more than one row for a user and video, the single lookup would already fail. The batch lookup fails the same way, wrapped in PersistenceException, so I introduce no new semantics there.

For an example, take user 7 with video ids 3, 5 and 3, where only video 5 has a prize row. Today the caller makes three calls and receives null, the row for 5, and null again. That is three queries and six log lines, and the caller assembles the map itself. With the new method, two queries run, one for 3 and one for 5, and the result is a dictionary with the single entry 5 mapped to that row. For user 7 with video ids 8 and 9, neither of which has a row, the result is an empty dictionary rather than two nulls.

The class summary also needs a mention of this lookup. It currently lists lookups by user, video and product, and the batch read by user across several videos is a new capability worth naming there. The existing public methods keep their names, signatures, statements and return values. Every current call from the business object compiles and behaves as before.

A test should pin down several things. Videos without a prize are absent from the dictionary, not present with null. Duplicate ids produce one entry and one query. An empty input gives an empty dictionary, and a null input throws ArgumentNullException. A mapper exception on any video surfaces as PersistenceException. For a given user and video, the entry should equal what SelectByUserMobileIdAndVideoId returns, which also checks that the shared parameter helper still produces "userMobileId" and "videoId" as strings.

@@ -11,8 +11,9 @@
 namespace PriraTia.LorriNix.Persistence.DAO
 {
     /// <summary>
-    /// Adds lookups by user, video and product to the generic CRUD. Every failure is logged and
-    /// rethrown as PersistenceException.
+    /// Adds lookups by user, video and product to the generic CRUD, including a lookup of one
+    /// user's prizes across several videos at once. Every failure is logged and rethrown as
+    /// PersistenceException.
     /// </summary>
     public class ProductQuizUserMobilePrizeDAO : DAOManager<ProductQuizUserMobilePrize>
     {
@@ -50,10 +51,7 @@
 
             try
             {
-                IDictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters["userMobileId"] = userMobileId.ToString();
-                parameters["videoId"] = videoId.ToString();
-                obj = IBatisMapper.GetMapper().QueryForObject<ProductQuizUserMobilePrize>("ProductQuizUserMobilePrize.SelectByUserMobileIdAndVideoId", parameters);
+                obj = IBatisMapper.GetMapper().QueryForObject<ProductQuizUserMobilePrize>("ProductQuizUserMobilePrize.SelectByUserMobileIdAndVideoId", BuildUserMobileVideoParameters(userMobileId, videoId));
             }
             catch (System.Exception e)
             {
@@ -62,6 +60,46 @@
             }
             _log.Info("End Method");
             return obj;
+        }
+
+        /// <summary>
+        /// Looks up the prize row of one user for each of several videos in one call. The result is
+        /// keyed by video id and holds only the videos for which a row exists. Repeated ids are
+        /// queried once. A failure on any video aborts the whole lookup.
+        /// </summary>
+        public IDictionary<int, ProductQuizUserMobilePrize> SelectByUserMobileIdAndVideoIds(int userMobileId, IEnumerable<int> videoIds)
+        {
+            _log.Info("Begin Method");
+            if (videoIds == null)
+            {
+                throw new ArgumentNullException("videoIds");
+            }
+            IDictionary<int, ProductQuizUserMobilePrize> result = new Dictionary<int, ProductQuizUserMobilePrize>();
+
+            try
+            {
+                IList<int> queried = new List<int>();
+                foreach (int videoId in videoIds)
+                {
+                    if (queried.Contains(videoId))
+                    {
+                        continue;
+                    }
+                    queried.Add(videoId);
+                    ProductQuizUserMobilePrize obj = IBatisMapper.GetMapper().QueryForObject<ProductQuizUserMobilePrize>("ProductQuizUserMobilePrize.SelectByUserMobileIdAndVideoId", BuildUserMobileVideoParameters(userMobileId, videoId));
+                    if (obj != null)
+                    {
+                        result[videoId] = obj;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                _log.Error(e);
+                throw new PersistenceException(e);
+            }
+            _log.Info("End Method");
+            return result;
         }
 
         /// <summary>
@@ -109,5 +147,17 @@
             _log.Info("End Method");
             return obj;
         }
+
+        /// <summary>
+        /// Builds the parameter map of the user and video statement: both ids as strings under
+        /// "userMobileId" and "videoId".
+        /// </summary>
+        private static IDictionary<string, string> BuildUserMobileVideoParameters(int userMobileId, int videoId)
+        {
+            IDictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters["userMobileId"] = userMobileId.ToString();
+            parameters["videoId"] = videoId.ToString();
+            return parameters;
+        }
     }
 }
